A program that prints this 21-digit barcode cannot ask it for the check digit that goes into the symbol. To store or compare the complete number, callers must repeat the calculation themselves, and their copy can drift from ours. Let callers read the check digit, and the complete number including it, directly from the barcode. What is encoded and printed must stay the same.

The check digit is worked out inside GetDataForChecksum, which is internal protected and returns one string: the FNC1 character \u00f0, then the data, then the digit. Code in another assembly that merely uses the barcode cannot call it. A derived class can, but has to know that the first character is a function code and that the digit is the last one. So anyone who wants to save the printed number next to a shipment record has to write the weighting again.

The calculation already sits in the right class and only lacks a name of its own. I let it become the body of a public GetCheckDigit, which returns the digit as a char, and add GetDataWithCheckDigit, which appends that digit to the data. GetDataForChecksum then only puts \u00f0 in front of that result. The alternative is to keep the calculation where it is and have a public method cut the last character off the encoder string. That is shorter, but it makes a public result depend on the layout of an internal one, so I prefer the encoder string to be built from the number.

I choose methods over properties because the calculation can fail: data shorter than 21 characters throws, and a property that throws is awkward for anything that reads properties in bulk, such as a designer grid. I keep that failure as it is and state it in the documentation of both methods. I also document that the data must not already contain the check digit. With 22 characters the digit is still taken from the fourteen characters starting at index 7, and a further digit is appended after the last one.

Take 961234500000000000000. The fourteen characters that count are all zero, so the weighted sum is 0 and the outer modulo turns 10 into 0. Today GetDataForChecksum returns \u00f0, those 21 digits and a final 0, and a caller outside has no direct way to get the 0. With the new methods GetCheckDigit returns '0', GetDataWithCheckDigit returns 9612345000000000000000, and GetDataForChecksum returns the same string as before. For data whose weighted sum is 47, the digit is '3' in both cases, and now it can be read directly.

A test should pin down that GetCheckDigit gives '0' for that first number, and that changing any of the first seven digits leaves the result alone. It should check that GetDataWithCheckDigit is the data followed by exactly that digit, without \u00f0, and that 20 characters still throw. One more assertion should compare GetDataForChecksum with \u00f0 plus the complete number, since the encoded symbol rests on it. The existing comments on the weighting and on the remainder of 0 stay true where they are, because the calculation itself does not change.

@@ -70,6 +70,33 @@
 		/// </returns>
 		internal protected override string GetDataForChecksum()
 		{
+			return "\u00f0" + this.GetDataWithCheckDigit();
+		}
+
+		/// <summary>
+		/// Gets the complete number carried by the barcode: the barcode data followed by its check digit.
+		/// </summary>
+		/// <returns>
+		/// A string that contains the barcode data and its check digit, without the FNC1 character.
+		/// </returns>
+		/// <remarks>The barcode data must have 21 digits; shorter data throws an exception.</remarks>
+		public string GetDataWithCheckDigit()
+		{
+			return this.data + this.GetCheckDigit();
+		}
+
+		/// <summary>
+		/// Gets the check digit that the barcode adds after its data.
+		/// </summary>
+		/// <returns>
+		/// The check digit, a character between '0' and '9'.
+		/// </returns>
+		/// <remarks>
+		/// The barcode data must have 21 digits and must not already include the check digit;
+		/// shorter data throws an exception.
+		/// </remarks>
+		public char GetCheckDigit()
+		{
 			// Only the fourteen characters starting at index 7 are weighted, so the first seven
 			// digits never affect the check digit; a data string shorter than 21 characters throws
 			// here.
@@ -89,7 +116,7 @@
 			// The outer modulo maps a remainder of 0 to check digit 0 instead of 10; for example a
 			// weighted sum of 47 gives (10 - 7) % 10 = 3.
 			checksum = (10 - checksum) % 10;
-			return "\u00f0" + this.data + (char) (checksum + '0');
+			return (char) (checksum + '0');
 		}
 
 		/// <summary>
